Picking that a minigame switches off does not stay off. Pausing and resuming, or any interaction change on the game control, turns it back on although the caller never asked for that, so world objects become pickable mid-minigame. Conversely, a caller's Enable turns picking on even while the game is paused or interaction is forbidden. Picking should be on only when the caller, the game control and the application state all permit it, with entry into Ingame without a control counting as forbidden. A caller's Disable should hold until its Enable, or until a new game control takes over.

Picking keeps its whole on or off state in one boolean, _enabled. Enable and Disable write it and pass the call to the provider, and the same two methods serve outside callers as well as the component's own reactions to the game control and the application state. Once the flag is false, nothing records who made it false.

That is the cause of the trouble. OnInteractableChanged and OnApplicationStateChanged both call Enable whenever MayEnable says yes, and MayEnable asks only whether picking is off, whether a control exists and allows interaction, and whether the application is Ingame. An explicit Disable from elsewhere looks exactly like an automatic one, so the next favourable event undoes it.

This matters because such callers exist: a minigame calls Application.Picking.Disable() and Application.Picking.Enable(). It presumably expects picking to stay off between the two calls. Today that holds only if nobody pauses the game and the control raises no interaction event in between.

Take a concrete run. The application is Ingame, the control allows interaction, and a caller uses Disable, so _enabled is false. The state leaves Ingame and Disable runs again with no visible effect. The state returns to Ingame, MayEnable finds picking off with everything else in order, and Enable sets _enabled to true. Picking is on, and the caller has not called Enable.

The opposite direction is wrong as well. If the application is outside Ingame and a caller uses Enable, the present method sets _enabled to true and enables the provider without asking anything. Picking is then active in a state where OnApplicationStateChanged has just deliberately switched it off.

I want each source to own its own reason for keeping picking off. A small private flags enum, PickingBlock, with Caller as 1, Interaction as 2 and State as 4, replaces the boolean, and picking is on exactly when _blocks is None. In the first run the value goes from 1 to 5 on leaving Ingame and back to 1 on return, so picking stays off until Enable brings it to 0. In the second, with an earlier Disable outstanding, Enable takes 5 to 4, and picking comes back when the state block is lifted.

A second boolean for the caller's request would fix the first run with less code. But the automatic side would still be a single flag shared by the control and the application state, and every handler would need to combine the two flags correctly by itself. Counting Disable calls is another option, but it changes what callers get: today two calls to Disable followed by one Enable leave picking on, and a single Caller bit keeps that result.

All changes go through one method, SetBlock, which touches one bit and compares the overall state before and after. The provider is told only when picking as a whole goes on or off. Today a repeated Disable reaches the provider every time. The guard in MayEnable already avoids a repeated Enable on the automatic paths, so dropping redundant calls fits the existing intent, though I should check that neither provider relies on being told twice.

The riskiest consequence of a lasting Disable is a caller that never reaches its Enable, for instance when a player probably loads another game in the middle of a minigame. Today the arrival of a new control recovers from that, because OnGameContextChanged calls Enable when MayEnable permits. I keep that recovery by lifting the Caller block whenever a new control arrives. Without it, one abandoned minigame could leave picking off for the rest of the session.

Order matters in that handler. If the caller's block were lifted first and the new control forbade interaction, the provider would be enabled and disabled again in quick succession. Recording the control's answer first avoids this, since at least one block is then always present whenever the final result is off. The provider still receives OnGameContextChanged afterwards, so it sees the settled state as it does now.

The same care applies on the way into Ingame. The present code consults Control through MayEnable at that moment, so a missing control keeps switched-off picking off. I ask Control again there and record the answer before lifting the State block. One corner does change: picking that is still on when Ingame arrives without a control, or with one that forbids interaction, now goes off and waits for permission. That follows from the rule that every side must agree.

MayEnable is public, so it keeps its signature and its conditions, with only the off check expressed through the blocks. It deliberately does not count the caller's own block, because code that asks MayEnable before calling Enable would otherwise be refused by the very block it wants to withdraw. The handlers no longer need it, since each one now reports just its own fact.

The rest is keeping the file consistent. Both provider constructors receive the combined state instead of _enabled, so a provider rebuilt after an input change while a caller holds picking off also starts off. The class-level description and the comment in OnConfigChanged speak of the flag and have to be reworded. The enum needs the System import for its Flags attribute.

Tests should drive the component with a provider whose on and off calls can be observed. They should pin that a caller's Disable survives a round trip out of Ingame and an interaction event that allows interaction, that Enable outside Ingame takes effect only on return, and that a new permissive control clears a forgotten Disable. One more should switch to a forbidding control while a caller's block is set and confirm that the provider is never enabled, not even briefly.

@@ -2,11 +2,12 @@
  * Decides how world objects under the pointer are picked. Init builds a ControllerPickingProvider
  * when the configured input is Controller and a ClassicPickingProvider otherwise, and a later
  * change of input type rebuilds it. Each frame, GUI picks take precedence and set the context's
- * MouseOverItem, so the provider only updates when the GUI has none. Enable and Disable keep the
- * _enabled flag and the provider in step; game control interaction events and application state
- * changes drive them through MayEnable. Scene, shot and context changes are passed on to whichever
- * provider is current.
+ * MouseOverItem, so the provider only updates when the GUI has none. Picking is on only while
+ * nothing blocks it: a caller of Disable, the game control and the application state each set and
+ * lift their own block. A caller's block lasts until Enable or until a new game control arrives.
+ * Scene, shot and context changes are passed on to whichever provider is current.
  */
+using System;
 using GalsaNia.Game.Core.Assets;
 using GalsaNia.Game.Core.Game;
 using GalsaNia.Game.Core.Util;
@@ -29,13 +30,28 @@
 		/// has already been called.
 		/// </summary>
 		private AbstractPickingProvider _provider;
-		private bool _enabled;
+
+		/// <summary>
+		/// The independent reasons that keep picking off. It is on only when none is set.
+		/// </summary>
+		[Flags]
+		private enum PickingBlock {
+			None = 0,
+			// A caller has used Disable and not yet Enable.
+			Caller = 1,
+			// The game control forbids interaction or is missing.
+			Interaction = 2,
+			// The application is in a state other than Ingame.
+			State = 4
+		}
+
+		private PickingBlock _blocks;
 
 		public Picking(AbstractGameApplication application)
 			: base(application) {
-			// Starts enabled; every provider is constructed with this flag, so a rebuilt provider
-			// begins in the same on or off state.
-			_enabled = true;
+			// Starts unblocked; every provider is constructed with the combined state, so a
+			// rebuilt provider begins just as on or off as the one before.
+			_blocks = PickingBlock.None;
 		}
 
 		public override void Init() {
@@ -45,21 +61,48 @@
 
 		private void CreateProvider(Config.InputType type) {
 			if (type == Config.InputType.Controller) {
-				_provider = new ControllerPickingProvider(this, _enabled);
+				_provider = new ControllerPickingProvider(this, IsUnblocked);
 			} else {
-				_provider = new ClassicPickingProvider(this, _enabled);
+				_provider = new ClassicPickingProvider(this, IsUnblocked);
 			}
 		}
 
 
-		public void Enable() {
-			_enabled = true;
-			_provider.Enable();
+		private bool IsUnblocked {
+			get { return _blocks == PickingBlock.None; }
 		}
 
+		/// <summary>
+		/// Withdraws an earlier Disable. Picking comes back at once if the control and the
+		/// application state allow it, otherwise as soon as they do.
+		/// </summary>
+		public void Enable() {
+			SetBlock(PickingBlock.Caller, false);
+		}
+
+		/// <summary>
+		/// Keeps picking off until Enable is called or a new game control arrives, whatever the
+		/// control and the application state allow in the meantime.
+		/// </summary>
 		public void Disable() {
-			_enabled = false;
-			_provider.Disable();
+			SetBlock(PickingBlock.Caller, true);
+		}
+
+		/// <summary>
+		/// Sets or lifts one block and leaves the others alone. The provider is told only when
+		/// picking as a whole goes on or off.
+		/// </summary>
+		private void SetBlock(PickingBlock block, bool blocked) {
+			bool wasUnblocked = IsUnblocked;
+			_blocks = blocked ? (_blocks | block) : (_blocks & ~block);
+
+			if (IsUnblocked == wasUnblocked)
+				return;
+
+			if (IsUnblocked)
+				_provider.Enable();
+			else
+				_provider.Disable();
 		}
 
 		/// <summary>
@@ -78,7 +121,7 @@
 		public override void OnConfigChanged(Config.ConfigData oldConfig, Config.ConfigData newConfig) {
 			base.OnConfigChanged(oldConfig, newConfig);
 			// The provider is rebuilt only when the first config arrives or the input type
-			// differs, and the new one inherits the current _enabled flag.
+			// differs, and the new one starts in the current on or off state.
 			if (oldConfig == null && newConfig != null || (oldConfig.Input != newConfig.Input)) {
 				CreateProvider(newConfig.Input);
 			}
@@ -95,14 +138,12 @@
 
 			if (newControl != null) {
 				newControl.InteractableChanged += OnInteractableChanged;
-				bool mayInteract = newControl.MayInteract();
-				// Disables when the new control forbids interaction; otherwise MayEnable
-				// re-enables only if picking is off and the application is Ingame.
-				if (!mayInteract && _enabled) {
-					Disable();
-				} else if (MayEnable()) {
-					Enable();
-				}
+				// The control's answer is recorded first, so that lifting the caller's block
+				// cannot switch picking on for a moment while interaction is forbidden.
+				SetBlock(PickingBlock.Interaction, !newControl.MayInteract());
+				// A caller from before the switch may never get to call Enable, so its block
+				// does not carry over to the new control.
+				SetBlock(PickingBlock.Caller, false);
 			}
 
 			// The provider is told about the switch after enable or disable has run, so it sees
@@ -111,24 +152,19 @@
 		}
 
 		private void OnInteractableChanged(object sender, InteractionBlockEventArgs args) {
-			if (!args.MayInteract() && _enabled) {
-				Disable();
-			} else if (MayEnable()) {
-				Enable();
-			}
+			SetBlock(PickingBlock.Interaction, !args.MayInteract());
 		}
 
 		public override void OnApplicationStateChanged(ApplicationState oldState, ApplicationState newState) {
 			base.OnApplicationStateChanged(oldState, newState);
 
 			ApplicationState appState = Application.ApplicationState;
-			// Any state other than Ingame disables picking; returning to Ingame enables it only
-			// when MayEnable allows.
+			// On the way into Ingame the control is asked again, before the state block is
+			// lifted, so picking stays off when the control is missing or forbids interaction.
 			if (appState == ApplicationState.Ingame) {
-				if (MayEnable()) Enable();
-			} else {
-				Disable();
+				SetBlock(PickingBlock.Interaction, Control == null || !Control.MayInteract());
 			}
+			SetBlock(PickingBlock.State, appState != ApplicationState.Ingame);
 		}
 
 		public override void OnSceneChange(SceneChangeRequest request) {
@@ -151,9 +187,9 @@
 		}
 
 		public bool MayEnable() {
-			// Requiring !_enabled keeps Enable from running again while picking is already on,
-			// besides needing a control that allows interaction and the Ingame state.
-			return !_enabled && Control != null && Control.MayInteract() && Application.ApplicationState == ApplicationState.Ingame;
+			// True when picking is off although the control and the Ingame state would allow it.
+			// A caller's own block is not counted, so that caller can ask before using Enable.
+			return !IsUnblocked && Control != null && Control.MayInteract() && Application.ApplicationState == ApplicationState.Ingame;
 		}
 
 	}
